For a folder, the accounting check only answers yes or no: it says that something blocks a change of client, but not whether invoices, advances or both are behind it. Screens need the number of each, so they can tell the user what is holding the folder. A failed read must be distinguishable from a folder with no movements. The existing yes/no answer must stay as it is, including true on error. The error log entry may name the new count and its query.

The check in tieneMovimientoContables already asks the database for both facts. Its query counts the rows of Factura_Carpeta and of Anticipos_Carpeta for the folder, but it adds the two counts inside the SQL, and the C# side then reduces the sum to a comparison with zero. By the time a caller gets the answer, the split is gone. An error is folded in as well: the catch block logs and answers true, so a locked folder and an unreachable accounting database look the same from outside.

For deciding whether the client may change, that is right, and I want to keep it. frmSeguimientoEstado1 compares the result with false before it goes on, and the tests assert both answers. What is missing is a way to ask for the detail. I add a public method, contarMovimientosContables, which hands back the invoices and the advances through two out parameters and returns a bool saying whether the read worked. The yes/no method then becomes a thin question on top of it: true if the read failed, or if either count is above zero.

I considered leaving the old method alone and writing a second query beside it, but then two statements would define what counts as a movement, and they could drift apart. Taking the length of the list from SelectByCarpeta is no better: its summary says that it gives an empty list on error, so a failure would pass for zero invoices, and it covers no advances. Returning only the two numbers would have the same flaw, which is why the success flag is part of the signature.

Take a folder with two invoices and one advance. Today the query yields the single value 3 and the method answers true. With the change the query yields one row with Facturas 2 and Anticipos 1, the new method returns true with those numbers, and the old one still answers true. For a folder with neither, the present sum is 0 and the answer false; afterwards the counts are 0 and 0, the read reports success, and the answer is still false. If the connection fails, the new method returns false with both counts at zero, and the old one turns that into true, as it does now.

The query has no outer FROM, so it always produces exactly one row, and one Read is enough. I set both counts to zero in the catch block, because a failure between the two conversions could otherwise leave a real invoice count next to a false result. A null folder still goes in as DBNull through the same parameter line. The log entry does change: it carries the new method name and the two-column query, since that is the operation that failed. Anyone searching the log for the old tag has to know this.

A test should pin the split down: a folder with only an advance must give 0 and 1, one with only an invoice 1 and 0, so that swapped columns are caught. A further case with the accounting database unavailable should expect false and two zeros from the count, and true from tieneMovimientoContables. The screen that words the message for the user can pick up the counts separately.

@@ -34,21 +34,42 @@
         /// </summary>
         public static bool tieneMovimientoContables(string carpeta)
         {
-            string sql = "SELECT (SELECT COUNT(*) FROM Factura_Carpeta WHERE Carpeta = @Carpeta)"
-                + " + (SELECT COUNT(*) FROM Anticipos_Carpeta WHERE Carpeta = @Carpeta)";
+            int facturas;
+            int anticipos;
+            return !contarMovimientosContables(carpeta, out facturas, out anticipos)
+                || facturas > 0 || anticipos > 0;
+        }
+
+        /// <summary>
+        /// Counts the invoices and the advances that the accounting system has for the folder.
+        /// Answers false on error (logged), with both counts at zero, so that a failed read
+        /// is not taken for a folder without movements.
+        /// </summary>
+        public static bool contarMovimientosContables(string carpeta, out int facturas, out int anticipos)
+        {
+            string sql = "SELECT (SELECT COUNT(*) FROM Factura_Carpeta WHERE Carpeta = @Carpeta) AS Facturas,"
+                + " (SELECT COUNT(*) FROM Anticipos_Carpeta WHERE Carpeta = @Carpeta) AS Anticipos";
             try
             {
                 using (SqlConnection cn = ContableDb.open())
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
                     cmd.Parameters.AddWithValue("@Carpeta", carpeta == null ? (object)DBNull.Value : carpeta);
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        dr.Read();
+                        facturas = Convert.ToInt32(dr["Facturas"]);
+                        anticipos = Convert.ToInt32(dr["Anticipos"]);
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("[Factura_CarpetaDA tieneMovimientoContables]: " + sql + "\n" + ex.Message);
-                return true;
+                MyLog.getLog().Error("[Factura_CarpetaDA contarMovimientosContables]: " + sql + "\n" + ex.Message);
+                facturas = 0;
+                anticipos = 0;
+                return false;
             }
         }
     }
